Every kind of trait value reports the same metadata: Application name mode, no tooltip, not mandatory, XmlExport, and 0 for grid width, grid height and preview index. A derived kind has no proper way to say that it is wider, mandatory or exported differently, so that has to be repeated wherever the kind is used. Let a derived trait value state its own starting values for these seven members when it is constructed. Kinds that state nothing must report exactly what they report today. Negative grid sizes, and missing defaults where defaults are expected, should be refused with an argument exception.

The members from NameLocalizationMode down to PreviewIndex are plain getters that return literals: Application, an empty string, false, XmlExport and three zeros. None of them is virtual, and the only constructor takes nothing but an Id. A derived class therefore inherits these answers whether or not they suit the kind of value it represents.

The class is an abstract base, and the program derives boolean, number, enum, script, text and query strip values from it. Those kinds plausibly want different starting points. A strip of query references is likely to want more room in a grid than a boolean does, and yet both report a width of 0.

A derived class can try to work around this today by declaring its own GridWidth that hides the inherited one. That only helps code holding the derived type. Anything that reads GridWidth through a TraitValue reference still reaches the base getter and gets 0, so the workaround gives two answers for one object. I want a single answer, whichever type the reader holds.

The obvious small fix is to make the seven getters virtual. I decide against it because every derived class would then redeclare model properties just to return a literal. The program looks properties up by name through TypeInfo, and I would have to check how it treats the same property declared at two levels. These are also values and not behaviour, so they fit better as data passed in at construction, which is how the Id already arrives.

Public setters would be worse. These members are get-only now, and a setter would suggest that an individual value can be changed at runtime. Per-trait changes already have their own path: the trait manager overrides NameLocalizationMode on a trait override object and resolves metadata from there. What is missing is only the starting point, so the new input is fixed once the object is built.

Seven loose constructor parameters, three of them adjacent ints, would be easy to swap by mistake. I group them in a small protected nested class, MetaDataDefaults, whose constructor has an optional parameter for each member. A derived class names only what differs, for example aGridWidth: 2, and the rest falls back to the literals the getters hold today. Its properties are get-only, so one instance can sit in a static field and serve every object of that kind.

NameLId and TechnicalName stay out of the group. They identify one particular value and do not describe a kind, so a shared default for them would make little sense. LocalizedName is real state owned by each instance and is not touched either. The comment above these members currently calls all of them constants, which stops being true, so I rewrite it to separate the two identity members from the seven that now come from the defaults. The file header needs the same correction.

Take a derived kind that should be two cells wide and mandatory. Under the present lines it can only pass its Id, and it reports GridWidth 0 and IsMandatory false. With the new constructor it passes new MetaDataDefaults(aIsMandatory: true, aGridWidth: 2) next to the Id. It then reports 2 and true, while GridHeight and PreviewIndex stay 0, TooltipText stays empty, the mode stays Application and the policy stays XmlExport.

Now take a kind that keeps calling the constructor with just the Id. That constructor remains, with the same signature, and forwards to the new one with MetaDataDefaults.Standard, which is built without any arguments. Every getter then returns the value that used to be its literal. No existing derived class has to change, and nothing it reports moves.

Initialization order needs care. A literal is available at any moment, but a field assigned in the constructor body is still null while the base constructor runs. If TraitBase reads one of these members through some framework hook, a getter that used to work would throw. I give mMetaDataDefaults an initializer with the standard instance, because C# runs field initializers before the base constructor. In the new constructor the caller's defaults are stored before Id is assigned, since assigning Id may already expose the model to other code.

That leaves one narrow window. While the base constructor itself runs, a kind with its own defaults still answers with the standard ones. I accept that, because the base constructor cannot receive them without a change to TraitBase, and the standard answers are the ones any reader gets at that moment today.

For bad input, a negative width or height has no sensible meaning, so the defaults class throws ArgumentOutOfRangeException for it, and aGridWidth: -1 fails where it is written. Zero stays legal because it is the present value. I leave the preview index unchecked, since a negative index might be wanted as a marker for no preview and nothing here rules that out. A null tooltip becomes an empty string, so TooltipText never starts returning null. These exceptions need the System namespace, which brings one new using.

Passing null for the whole defaults object throws ArgumentNullException and does not quietly fall back to the standard set. The likely cause of a null is a static field in a derived class that is read before it is initialized, and a silent fallback would turn that into a wrong layout that is hard to trace. The same static field means that a negative size can surface wrapped in a TypeInitializationException, which still carries the original error inside.

A test should use a minimal derived class. Built with only an Id, it should report the seven present values. Built with some defaults, it should report those through a TraitValue reference and the standard values for the rest. Two more cases pin the refusals: a negative width or height, and null defaults. It is also worth checking that a stored model of an existing kind still reads and writes the same. I expect it to, because no model property is added and the existing kinds report unchanged values.

@@ -1,11 +1,13 @@
 /*
  * Provides an abstract base for trait value models whose Id the creator passes in, which fits
  * UseStaticId always returning true. The constructor builds the owned localized-name text and two
- * custodian collections, then adds six validator type infos to ValidatorTypes. The name and layout
- * members named in CTraitValue.Properties return fixed defaults here. LocalizedName,
- * PropertyValidatorTypes and ValidatorTypes carry the real state. Replacing a collection goes
- * through Custodians.SettingValue with the MakeReference flag.
+ * custodian collections, then adds six validator type infos to ValidatorTypes. NameLId and
+ * TechnicalName are always empty here. The other name and layout members named in
+ * CTraitValue.Properties return the defaults a derived class hands to the constructor, or the
+ * standard ones. LocalizedName, PropertyValidatorTypes and ValidatorTypes carry the real state.
+ * Replacing a collection goes through Custodians.SettingValue with the MakeReference flag.
  */
+using System;
 using System.Collections.Generic;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
@@ -69,6 +71,50 @@
       Project,
     }
 
+    /// <summary>
+    /// Metadata that a kind of trait value starts with. Instances never change, so a derived class
+    /// can keep one in a static field. Standard serves kinds that state nothing of their own.
+    /// </summary>
+    protected sealed class MetaDataDefaults
+    {
+      public static readonly MetaDataDefaults Standard = new MetaDataDefaults();
+
+      public MetaDataDefaults(
+        LocalizationModes aNameLocalizationMode = LocalizationModes.Application,
+        string aTooltipText = null,
+        bool aIsMandatory = false,
+        ExportPolicies aExportPolicy = ExportPolicies.XmlExport,
+        int aGridWidth = 0,
+        int aGridHeight = 0,
+        int aPreviewIndex = 0)
+      {
+        if (aGridWidth < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(aGridWidth));
+        }
+        if (aGridHeight < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(aGridHeight));
+        }
+
+        NameLocalizationMode = aNameLocalizationMode;
+        TooltipText = aTooltipText ?? string.Empty;
+        IsMandatory = aIsMandatory;
+        ExportPolicy = aExportPolicy;
+        GridWidth = aGridWidth;
+        GridHeight = aGridHeight;
+        PreviewIndex = aPreviewIndex;
+      }
+
+      public LocalizationModes NameLocalizationMode { get; }
+      public string TooltipText { get; }
+      public bool IsMandatory { get; }
+      public ExportPolicies ExportPolicy { get; }
+      public int GridWidth { get; }
+      public int GridHeight { get; }
+      public int PreviewIndex { get; }
+    }
+
     #endregion // nested types
     #region fields
 
@@ -78,6 +124,12 @@
     /// </summary>
     private readonly Elravo.ModelFramework.Localization.ElravoMultiLanguageText mLocalizedName;
 
+    /// <summary>
+    /// Initialized here as well as in the constructor, so that the members reading it already have
+    /// an answer while the base constructor runs.
+    /// </summary>
+    private readonly MetaDataDefaults mMetaDataDefaults = MetaDataDefaults.Standard;
+
     private static IClassSchema sClassSchema = null;
 
     private static IInterfaceSchema sTraitValueInterfaceSchema = null;
@@ -90,8 +142,26 @@
     #endregion // fields
     #region constructors
 
-    protected TraitValue(ulong aId) : base()
-    {
+    /// <summary>
+    /// For kinds that keep the standard metadata defaults.
+    /// </summary>
+    protected TraitValue(ulong aId) : this(aId, MetaDataDefaults.Standard)
+    {
+    }
+
+    /// <summary>
+    /// For kinds that state their own metadata defaults.
+    /// </summary>
+    protected TraitValue(ulong aId, MetaDataDefaults aMetaDataDefaults) : base()
+    {
+      if (aMetaDataDefaults == null)
+      {
+        throw new ArgumentNullException(nameof(aMetaDataDefaults));
+      }
+
+      // Stored first, because assigning Id may already let other code read this model.
+      mMetaDataDefaults = aMetaDataDefaults;
+
       // The caller supplies the Id, which fits UseStaticId always reporting true.
       Id = aId;
 
@@ -164,8 +234,10 @@
     }
 
     /// <summary>
-    /// These members return constants: empty strings for the ids and texts, Application mode, not
-    /// mandatory, XmlExport, and 0 for grid width, grid height and preview index.
+    /// NameLId and TechnicalName are always empty strings. The members from NameLocalizationMode to
+    /// PreviewIndex return the defaults given to the constructor. The standard ones are Application
+    /// mode, an empty tooltip, not mandatory, XmlExport, and 0 for grid width, grid height and
+    /// preview index.
     /// </summary>
     public string NameLId
     {
@@ -184,37 +256,37 @@
 
     public TraitValue.LocalizationModes NameLocalizationMode
     {
-      get { return TraitValue.LocalizationModes.Application; }
+      get { return mMetaDataDefaults.NameLocalizationMode; }
     }
 
     public string TooltipText
     {
-      get { return string.Empty; }
+      get { return mMetaDataDefaults.TooltipText; }
     }
 
     public bool IsMandatory
     {
-      get { return false; }
+      get { return mMetaDataDefaults.IsMandatory; }
     }
 
     public ExportPolicies ExportPolicy
     {
-      get { return ExportPolicies.XmlExport; }
+      get { return mMetaDataDefaults.ExportPolicy; }
     }
 
     public int GridWidth
     {
-      get { return 0; }
+      get { return mMetaDataDefaults.GridWidth; }
     }
 
     public int GridHeight
     {
-      get { return 0; }
+      get { return mMetaDataDefaults.GridHeight; }
     }
 
     public int PreviewIndex
     {
-      get { return 0; }
+      get { return mMetaDataDefaults.PreviewIndex; }
     }
 
     #endregion // overrides
